When profiled time in a method lands at an IL offset that is not the exact start of a sequence, the code editor's statistics discard it. The affected statement and its line then show less time than was measured, with no sign that anything is missing.

Count such time towards the sequence it falls in, meaning the nearest one starting at or before that offset, and towards that sequence's line entry. Time at a negative offset, or ahead of the method's first sequence, should still be left out. Hit counts must stay exactly as they are.

The elapsed-time pass takes each span's end offset and asks the method's statistic builder for a sequence at that offset. If the offset is negative or the lookup fails, the loop moves on to the next span. The summary above the method says the same: time goes to the sequence starting at the end offset, and an offset that matches no sequence is dropped.

That rule is too strict for time. A sequence covers a stretch of IL, and a measured span can end anywhere inside that stretch, probably at a branch target or just after a call. The time was still spent in that statement. Losing it makes the statement look cheaper than it is, and the reader of the editor has no hint that a part is missing.

Take a method with sequences starting at 0, 8 and 12, and two spans: one ending at 8 with 2 ms, one ending at 10 with 3 ms. Today the first finds sequence 8 and adds 2 ms. The second asks for a sequence at 10, finds none and is skipped. Sequence 8 ends at 2 ms although 5 ms belong to it. With the new rule, the search for 10 steps back over 9 to 8, and sequence 8 ends at 5 ms. The line entry is looked up from the sequence that was found, so where the document has one it gains the same 3 ms.

The natural definition of the sequence an offset falls in is the last one that starts at or before it. The builder's lookup answers for one offset at a time, so I can express that definition by asking for the offset itself and then for each smaller one until a sequence answers. An exact match is found on the first question, so spans that are attributed today keep the same target.

I considered using the sequence's own end offset to decide whether the span is truly inside it. Nothing in the code I am touching reads such an end, so I would be relying on a member I have not confirmed. The consequence is worth stating: if a method has IL that belongs to no sequence, time there goes to the sequence before it. I think that is a better answer than silence, because the preceding statement is the closest place a reader can look.

Another possibility is to sweep the whole method from offset 0 upwards and note every sequence start before attributing anything. That makes every method pay for its full length, even when all its spans match exactly. Walking back only on a miss keeps the usual case to one lookup in the builder.

Walking back has a cost of its own when many spans end at odd offsets in a long statement. I therefore remember the result for every offset that was stepped over. After the search for 10 in the example, 10 and 9 both point to sequence 8, so a later span ending at 11 asks the builder about 11 and then stops at the remembered 10. The search puts no missed offset to the builder twice for the same method. The start itself need not be remembered, since the builder answers it directly.

Offsets ahead of the first sequence need an answer too. If the first sequence starts at 4 and a span ends at 2, the search runs through 2, 1 and 0 and finds nothing. The span stays dropped, as it is now, and the empty result is remembered for all three offsets. It would be wrong to push that time forward to sequence 4, because the rule is about what an offset lies within, not about whichever sequence happens to be near.

Negative offsets also keep their meaning. The search begins at the given offset and only runs while it is at least 0, so for −1 it never starts and returns nothing. That lets the loop drop its separate test for a negative value: one check for a missing sequence covers both cases.

The remembered results belong to a single method, since offset 10 in one method says nothing about offset 10 in another. That is why I create the search object where the method's spans are fetched and pass it to the elapsed-time pass, instead of keeping it on the service. The service is registered as a singleton, so state held there would be shared between documents and between concurrent requests, which this must not be.

Hit counts are the part I deliberately leave alone. A count says how often execution arrived at a statement, and arriving in the middle of one is not a fresh arrival. A loop that jumps back into a statement at offset 10 could give 10 a net count of 6 while offset 8 has 3. Since the pass raises a value to the largest count it sees, applying the new search there would lift sequence 8 from 3 to 6 and claim the statement ran twice as often as it did. The count pass keeps its exact lookup, and I say why next to it, because the two passes will otherwise look inconsistent to the next reader.

One visible result follows from that choice. A sequence can show elapsed time while its hit count is still 0, if every span that reaches it ends past its start. I accept this, since both figures are true to what they claim to measure, and inventing a count to go with the time would be worse.

Nothing changes for callers in terms of signatures. They resolve the service through its interface and get the same kind of statistic, with higher elapsed times where time used to vanish. The comments need care, though: the summary of the elapsed-time pass states the old dropping rule and must describe the new one, and the overview at the top of the file should say how the two figures differ.

A test should pin down the example with 2 ms and 3 ms giving 5 ms on both the sequence and its line entry, and a span ending at 2 ahead of a first sequence at 4 adding nothing. It should include a span at −1, and two misses inside the same sequence in both orders, 10 then 11 and 11 then 10, so that the remembered results are exercised. A last case should give offset 10 a larger count than offset 8 and check that sequence 8 keeps its own. It also still has to be checked that a failed lookup in the builder leaves no trace in the finished statistic, since the search now makes more of them.

@@ -5,7 +5,8 @@
  * reader over the filter table supplies the document's total profiled time for the time filter
  * range. It also supplies the IL spans of each method. Those spans are folded into per-sequence
  * and per-line elapsed times, and into hit counts when the connection headers report them. Methods
- * the module cannot resolve by definition token add nothing.
+ * the module cannot resolve by definition token add nothing. Time measured part way into a sequence
+ * counts towards that sequence, while hit counts only follow arrivals at the start of a sequence.
  */
 using Microsoft.Extensions.Logging;
 
@@ -91,7 +92,11 @@
         // The spans are materialized once because both the elapsed-time pass and the hit-count
         // pass enumerate them.
         List<ILStatisticSpan> ilStatistics = ilStatisticReader.GetMethodILStatistics(methodStatisticBuilder.ProfiledMethod.Id, timeRange).ToList();
-        CalculateElapsedTimes(documentStatisticBuilder, methodStatisticBuilder, ilStatistics);
+
+        // The locator remembers offsets of this one method, so it must not outlive the method or be
+        // shared with another.
+        SequenceLocator sequenceLocator = new SequenceLocator(methodStatisticBuilder);
+        CalculateElapsedTimes(documentStatisticBuilder, methodStatisticBuilder, sequenceLocator, ilStatistics);
 
         if (hitCountsAvailable)
         {
@@ -100,18 +105,19 @@
     }
 
     /// <summary>
-    /// Adds each span's elapsed time to the sequence starting at the span's end offset, and to that
-    /// sequence's line-method entry when the document has one. For example, two spans ending at
-    /// offset 8 with 2 ms and 3 ms add 5 ms to sequence 8. Spans with a negative offset, or an
-    /// offset that matches no sequence, are dropped.
+    /// Adds each span's elapsed time to the sequence that the span's end offset falls in, and to
+    /// that sequence's line-method entry when the document has one. For example, with sequences
+    /// starting at 0, 8 and 12, a span ending at offset 8 with 2 ms and a span ending at offset 10
+    /// with 3 ms add 5 ms to sequence 8. Spans with a negative offset, or an offset ahead of the
+    /// method's first sequence, are dropped.
     /// </summary>
-    private static void CalculateElapsedTimes(ICodeDocumentStatisticBuilder documentStatisticBuilder, ICodeMethodStatisticBuilder methodStatisticBuilder, List<ILStatisticSpan> ilStatistics)
+    private static void CalculateElapsedTimes(ICodeDocumentStatisticBuilder documentStatisticBuilder, ICodeMethodStatisticBuilder methodStatisticBuilder, SequenceLocator sequenceLocator, List<ILStatisticSpan> ilStatistics)
     {
         foreach (ILStatisticSpan ilStatistic in ilStatistics)
         {
-            int offset = ilStatistic.Offset;
-
-            if (offset < 0 || !methodStatisticBuilder.TryGetSequenceStatisticBuilder(offset, out ICodeSequenceStatisticBuilder? sequenceStatisticBuilder))
+            ICodeSequenceStatisticBuilder? sequenceStatisticBuilder = sequenceLocator.Locate(ilStatistic.Offset);
+
+            if (sequenceStatisticBuilder is null)
             {
                 continue;
             }
@@ -128,7 +134,8 @@
     /// <summary>
     /// Nets hit counts per offset: a span subtracts its BeginEnterCount from its PreviousOffset and
     /// adds its EndEnterCount to its Offset. For example, span 0→8 (begin 3, end 5) and span 8→12
-    /// (begin 2, end 2) give offset 0 = −3, offset 8 = 5−2 = 3 and offset 12 = 2.
+    /// (begin 2, end 2) give offset 0 = −3, offset 8 = 5−2 = 3 and offset 12 = 2. Unlike elapsed
+    /// times, counts at an offset where no sequence starts are dropped.
     /// </summary>
     private static void CalculateHitCounts(ICodeDocumentStatisticBuilder documentStatisticBuilder, ICodeMethodStatisticBuilder methodStatisticBuilder, List<ILStatisticSpan> ilStatistics)
     {
@@ -161,6 +168,9 @@
 
         foreach ((int offset, double hitCount) in offsetHitCounts)
         {
+            // Only an exact start counts as a hit. A jump into the middle of a sequence, such as a
+            // loop inside one statement, is not another run of that statement, so the sequence
+            // locator is deliberately not used here.
             if (!methodStatisticBuilder.TryGetSequenceStatisticBuilder(offset, out ICodeSequenceStatisticBuilder? sequenceStatisticBuilder))
             {
                 continue;
@@ -184,4 +194,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Finds the sequence of one method that an IL offset falls in, which is the nearest sequence
+    /// starting at or before the offset. With sequences starting at 4 and 8, offsets 8 and 10 give
+    /// sequence 8, offset 6 gives sequence 4 and offset 2 gives none.
+    /// </summary>
+    private sealed class SequenceLocator
+    {
+        private readonly ICodeMethodStatisticBuilder methodStatisticBuilder;
+
+        // Holds the offsets at which no sequence starts, once they have been searched. The value is
+        // null for offsets ahead of the first sequence.
+        private readonly Dictionary<int, ICodeSequenceStatisticBuilder?> searchedOffsets = new Dictionary<int, ICodeSequenceStatisticBuilder?>();
+
+        public SequenceLocator(ICodeMethodStatisticBuilder methodStatisticBuilder)
+        {
+            this.methodStatisticBuilder = methodStatisticBuilder;
+        }
+
+        /// <summary>
+        /// Returns the sequence the offset falls in, or null for a negative offset and for an offset
+        /// ahead of the first sequence.
+        /// </summary>
+        public ICodeSequenceStatisticBuilder? Locate(int offset)
+        {
+            ICodeSequenceStatisticBuilder? locatedSequence = null;
+            int start = offset;
+
+            for (; start >= 0; start--)
+            {
+                if (searchedOffsets.TryGetValue(start, out locatedSequence))
+                {
+                    break;
+                }
+
+                if (methodStatisticBuilder.TryGetSequenceStatisticBuilder(start, out ICodeSequenceStatisticBuilder? startingSequence))
+                {
+                    locatedSequence = startingSequence;
+                    break;
+                }
+            }
+
+            // Every offset stepped over shares the result, so none of them is searched again.
+            for (int searchedOffset = offset; searchedOffset > start; searchedOffset--)
+            {
+                searchedOffsets[searchedOffset] = locatedSequence;
+            }
+
+            return locatedSequence;
+        }
+    }
 }
